The player's two input handlers, one for swipes and one for keyboard keys, each spell out the same action rules: right and left change lane, up jumps only when grounded and raises an up attack, down slides and raises a down attack, and shoot fires an arrow. Any tweak to those rules, such as the grounded check on jumping or which attack goes with a move, has to be made twice, and the two copies can drift apart. The rules should live in one place, and each input source should only report which actions it saw. Nothing in play should change.

Right now `Listen_Swipe` and `Listen_Input` are two copies of one routine. Each has five `if` blocks in the same order. Right calls `Horizontal_move(true)`. Left calls `Horizontal_move(false)`. Up, combined with `IsGround`, sets `Bezier_t = 0`, sets `IsJump = true` and calls `Attack(attack_type.up)`. Down calls `Down_move()` and then `Attack(attack_type.down)`. Shoot calls `Use_Arrow()`. The only difference is where each flag comes from. The swipe version reads `IsRightSwipe`, `IsLeftSwipe`, `IsUpSwipe`, `IsDownSwipe` and `IsShoot` on the `Inputsystem` singleton. The key version reads `GetKeyDown` on D, A, Space and S, and `GetKeyUp` on R.

The explanatory comment about jumping only on the ground exists in just one of the two copies. That already shows how the pair drifts. Any change to the action rules, for example letting a down press skip the attack, or changing the jump guard, has to be made identically in both, and nothing enforces that.

The shape of the code points to the fix. The rules become one private method that takes five booleans (right, left, up, down, shoot) and runs the existing five blocks unchanged, with the same order, the same `IsGround` guard and the same calls. The two public handlers shrink to collecting their five flags and passing them on. `Listen_Swipe` keeps the singleton in a local via `var`, as the file already does with `var` elsewhere, so it is fetched once instead of five times. Both public methods keep their names and signatures, since `Update` calls `Listen_Swipe` and other code may call `Listen_Input`. The new helper is private so that it adds no public surface.

I also considered a small enum of actions, or passing delegates that read each flag lazily. An enum would need a set of flags or a list, which is heavier than five booleans. Delegates would keep the original evaluation timing but add ceremony for no gain. Plain booleans fit the file's style and its direct `if` checks.

The one semantic point is evaluation order. Today each flag is read just before its own block, so a flag is read after the earlier blocks have already run. With the helper, all five are read up front. This only matters if something triggered by an earlier action changes a later flag within the same call. `Horizontal_move` only changes `Cur_point` and may call `Attack`, which raises effect and audio events. Those handlers are probably not resetting swipe flags or key state. Key state for the current frame is fixed anyway, and the swipe flags are probably computed once per frame in the input system, but that is worth checking. Short-circuiting also changes slightly: `IsUpSwipe && IsGround` used to skip `IsGround` when there was no swipe. Reading a field has no side effect, so this does not matter.

Two cases show that behaviour is unchanged. First, a right swipe on the middle of three lanes with nothing else pressed. Before, `Listen_Swipe` enters only the first block, `Horizontal_move(true)` moves `Cur_point` to the third lane and raises a right attack, and no other block fires. After, `Handle_Actions(true, false, false, false, false)` enters exactly that block with the same result. Second, pressing Space while airborne, with `IsGround` false. Before, the condition fails and `Bezier_t` keeps its value. After, `up` is true but `up && IsGround` is false, so again nothing happens and no up attack is raised.

The jump comment moves into the helper so that it stays next to the `IsGround` check it describes. No other comment in the file refers to the two handlers' internals, so nothing else turns false. The trailing-whitespace oddities in the old blocks go away because those lines are rewritten in the file's tab-and-space mix.

A test should drive each input path with one action per frame and confirm identical outcomes. It should cover: a lane change plus a right or left attack effect, a jump starting only when grounded, a down press halving the capsule and raising the down effect, and shoot raising `Shoot_Arrow`. The existing check that finds the left-attack particle by `attack_VXF.Left_attack` should still pass untouched.

@@ -106,45 +106,34 @@
     }
 
     public void Listen_Swipe() {
-        if (SigleManger_Mono<Inputsystem>.Instance.IsRightSwipe) {
+        var input = SigleManger_Mono<Inputsystem>.Instance;
+        Handle_Actions(input.IsRightSwipe, input.IsLeftSwipe, input.IsUpSwipe, input.IsDownSwipe, input.IsShoot);
+	}
+
+    public void Listen_Input() {
+        Handle_Actions(Input.GetKeyDown(KeyCode.D), Input.GetKeyDown(KeyCode.A), Input.GetKeyDown(KeyCode.Space),
+            Input.GetKeyDown(KeyCode.S), Input.GetKeyUp(KeyCode.R));
+	}
+
+    private void Handle_Actions(bool right, bool left, bool up, bool down, bool shoot) {
+        if (right) {
             Horizontal_move(true);
         }
-        if (SigleManger_Mono<Inputsystem>.Instance.IsLeftSwipe) {
+        if (left) {
             Horizontal_move(false);
         }
         // Jumping is allowed only on the ground and restarts the Bezier parameter at 0. Every
         // input also raises an attack in its direction.
-        if (SigleManger_Mono<Inputsystem>.Instance.IsUpSwipe && IsGround) {
+        if (up && IsGround) {
             Bezier_t = 0;
-            IsJump = true;			
+            IsJump = true;
 			Attack(attack_type.up);
 		}
-        if (SigleManger_Mono<Inputsystem>.Instance.IsDownSwipe) {
-            Down_move();			
+        if (down) {
+            Down_move();
 			Attack(attack_type.down);
 		}
-		if (SigleManger_Mono<Inputsystem>.Instance.IsShoot) {
-			Use_Arrow();
-		}
-	}
-
-    public void Listen_Input() {
-        if (Input.GetKeyDown(KeyCode.D)) {
-            Horizontal_move(true);
-        }
-        if (Input.GetKeyDown(KeyCode.A)) {
-            Horizontal_move(false);
-        }
-        if (Input.GetKeyDown(KeyCode.Space)&& IsGround) {
-            Bezier_t = 0;
-            IsJump = true;			
-			Attack(attack_type.up);
-		}
-        if (Input.GetKeyDown(KeyCode.S)) {
-            Down_move();			
-			Attack(attack_type.down);
-		}
-		if (Input.GetKeyUp(KeyCode.R)) {
+		if (shoot) {
 			Use_Arrow();
 		}
 	}
